The rule that decides whether an association is a set or a single reference is written out three times in the reflection descriptors: once for the associated entity type and twice for the field's reference and set flags. A change to one copy could leave the flags disagreeing with the reported entity type. Several constructors also repeat assignments and null checks that a fuller overload of the same class could handle. State the rule in one place and let each descriptor be filled in one way per pair of values. Callers must see the same results and the same exceptions as today.

The descriptors classify an association from two booleans on its attribute, IsUnique and IsForeignKey. If neither is true the association is a set; otherwise it is a single reference. AssociatedEntityType spells that test out to choose between the first generic argument and the property type. IsSetAssociation spells it out again behind a null check, and IsRefAssociation carries the negated form. The comment on AssociatedEntityType even says it uses the same rule as IsSetAssociation, which admits that only a comment holds the copies together.

The copies agree today, so this is not a bug fix. The danger lies in the next change. If someone adjusts what counts as a set in the flags and misses AssociatedEntityType, a field can report itself as a reference while the entity type is still dug out of generic arguments. For a property whose type is a plain class, GetGenericArguments gives an empty array, and indexing it at zero throws far from the line that was actually changed.

I want the rule to be a single function of the attribute. The flags live on EntityFieldInfo, while AssociatedEntityType lives on EntityAssociationInfo, which keeps the property and the attribute but not the field info it may have been built from. Neither class is therefore a natural owner for the other. A small internal static class, AssociationCardinality, with one IsSet method taking the attribute, serves both and adds nothing to the public surface.

I considered making AssociatedEntityType build an EntityFieldInfo and ask it for IsSetAssociation. That would allocate an object on each read just to evaluate two booleans, and it would make the narrower descriptor depend on the wider one in an odd direction. An extension method is another option, but the fields here share their names with their types, so AssociationAttribute.IsSet() would read like a static call on the attribute class. A plain static call with the attribute as its argument leaves no doubt.

IsSet requires a non-null attribute and says so in its comment. The two flags need the null case to be false on both sides, so each keeps its guard, now through IsAssociation, which is the same null comparison. The guard must come first in both expressions, because the short circuit is what stops IsSet from being handed null. It must also not move inside IsSet: a helper returning false for null would make the negated flag true for a field that is no association at all.

Take a property of type Order with IsForeignKey true and IsUnique false. Under the present lines the test in AssociatedEntityType is true and false, hence false, and the result is Order; IsRefAssociation is true and IsSetAssociation is false. With the helper, IsSet returns false, so the type is again Order, the reference flag is true and the set flag is false. For a generic collection of Order with both booleans false, the present test is true, the type is the first generic argument, Order, and only IsSetAssociation is true. IsSet returns true for it and all three answers stay as they are.

The second repetition is in the constructors. The one that builds an EntityAssociationInfo from a field info assigns both members itself, and so does the matching one on EntityColumnInfo, although each class also has an overload taking the property and the attribute. The single-argument EntityFieldInfo constructor likewise checks and stores the property itself, even though the three-argument one does exactly that. Chaining each to its fuller overload leaves the shorter constructor with only what is particular to it: where the values come from and which exception names a missing one.

Exception details are where chaining could leak a difference. If a field info without an association attribute were simply passed on, any complaint would come from the other overload under its own parameter name. So I keep the throw for the missing attribute in the argument itself, and the parameter name stays entityFieldInfo.AssociationAttribute, or entityFieldInfo.ColumnExAttribute on the column side. For example, a field info with a null ColumnExAttribute gives ArgumentNullException with that second name both now and afterwards.

The check on entityFieldInfo.PropertyInfo is different, because it can never fire. Both EntityFieldInfo constructors refuse a null property and the field is readonly, so a field info that exists always has one. I drop those two checks and write the guarantee on the three-argument constructor, since the other descriptors now lean on it openly.

A null field info is treated unevenly today: EntityColumnInfo throws ArgumentNullException naming entityFieldInfo, while EntityAssociationInfo dereferences it and fails with NullReferenceException. Aligning them would be reasonable, but it is a behaviour change and belongs elsewhere. In the column constructor the null test moves onto the first argument, and since C# evaluates arguments left to right, it still runs before the attribute is read. The same ordering protects the EntityFieldInfo constructor, where a null property is rejected before ColumnExAttribute.Load or GetCustomAttribute sees it.

A common base class holding PropertyInfo for the field, column and association descriptors would remove a few more lines. I leave it out because it would add a public type and move a public field up the hierarchy, which is a lot of surface for one member. ReflectionCache constructs these descriptors inside Select calls, passing a single element to the column and association constructors, and every signature stays put, so those calls should compile and bind as they do now.

Tests should pin the truth table: the four combinations of IsUnique and IsForeignKey, with the set flag true only when both are false and the reference flag its opposite, plus both flags false for a null attribute. AssociatedEntityType deserves one case for a generic collection and one for a plain reference. On the constructors I would assert the ParamName for a missing attribute, for a null field info passed to EntityColumnInfo, and for a null property passed to EntityFieldInfo, because those are the details a careless chain would change silently.

@@ -1,7 +1,8 @@
 /*
  * Immutable descriptors that pair a reflected property, method or type with the mapping attributes
  * found on it. EntityFieldInfo holds a property with its column and association attributes, either
- * of which may be null, and classifies the association as single-reference or set.
+ * of which may be null, and classifies the association as single-reference or set by the rule in
+ * AssociationCardinality, which EntityAssociationInfo also applies to find the associated type.
  * EntityAssociationInfo and EntityColumnInfo can each be built from an EntityFieldInfo, and each
  * rejects one whose matching attribute is missing. EntityCheckInfo ties a method to its
  * CheckMethodAttribute, and EntityInfo ties an entity type to its table or view attribute.
@@ -28,29 +29,24 @@
 		public readonly AssociationAttribute AssociationAttribute;
 
 		/// <summary>
-		/// Uses the same rule as IsSetAssociation: neither unique nor foreign key means a set, so
-		/// the property must be a generic collection and its first type argument is returned. For
-		/// example, a collection of Order yields Order. Any other association returns the property
-		/// type itself.
-		/// </summary>
-		public Type AssociatedEntityType
-		{
-			get {
-				return
-					!AssociationAttribute.IsUnique && !AssociationAttribute.IsForeignKey
-					? PropertyInfo.PropertyType.GetGenericArguments()[0]
-					: PropertyInfo.PropertyType;
-			}
-		}
+		/// For a set, as decided by AssociationCardinality, the property must be a generic
+		/// collection and its first type argument is returned: a collection of Order yields Order.
+		/// Any other association returns the property type itself.
+		/// </summary>
+		public Type AssociatedEntityType =>
+			AssociationCardinality.IsSet(AssociationAttribute)
+				? PropertyInfo.PropertyType.GetGenericArguments()[0]
+				: PropertyInfo.PropertyType;
 
 		/// <summary>
 		/// Accepts only a field that is an association; a field with no association attribute
 		/// throws ArgumentNullException, with the missing member's path as the parameter name.
 		/// </summary>
 		public EntityAssociationInfo(EntityFieldInfo entityFieldInfo)
-		{
-			PropertyInfo = entityFieldInfo.PropertyInfo ?? throw new ArgumentNullException("entityFieldInfo.PropertyInfo");
-			AssociationAttribute = entityFieldInfo.AssociationAttribute ?? throw new ArgumentNullException("entityFieldInfo.AssociationAttribute");
+			: this(
+				entityFieldInfo.PropertyInfo,
+				entityFieldInfo.AssociationAttribute ?? throw new ArgumentNullException("entityFieldInfo.AssociationAttribute"))
+		{
 		}
 
 		public EntityAssociationInfo(PropertyInfo propertyInfo, AssociationAttribute associationAttribute)
@@ -105,12 +101,15 @@
 			ColumnExAttribute = ColumnExAttribute.Load(property);
 		}
 
+		/// <summary>
+		/// Accepts only a field that is a column; a null field, or one with no column attribute,
+		/// throws ArgumentNullException.
+		/// </summary>
 		public EntityColumnInfo(EntityFieldInfo entityFieldInfo)
-		{
-			if (entityFieldInfo == null)
-				throw new ArgumentNullException(nameof(entityFieldInfo));
-			PropertyInfo = entityFieldInfo.PropertyInfo ?? throw new ArgumentNullException("entityFieldInfo.PropertyInfo");
-			ColumnExAttribute = entityFieldInfo.ColumnExAttribute ?? throw new ArgumentNullException("entityFieldInfo.ColumnExAttribute");
+			: this(
+				(entityFieldInfo ?? throw new ArgumentNullException(nameof(entityFieldInfo))).PropertyInfo,
+				entityFieldInfo.ColumnExAttribute ?? throw new ArgumentNullException("entityFieldInfo.ColumnExAttribute"))
+		{
 		}
 
 		public EntityColumnInfo(PropertyInfo propertyInfo, ColumnExAttribute columnExAttribute)
@@ -137,19 +136,27 @@
 		/// When an attribute is present, IsRefAssociation and IsSetAssociation are complementary;
 		/// both are false when it is absent.
 		/// </summary>
-		public bool IsRefAssociation => AssociationAttribute != null && (AssociationAttribute.IsForeignKey || AssociationAttribute.IsUnique);
-
-		public bool IsSetAssociation => AssociationAttribute != null && !AssociationAttribute.IsForeignKey && !AssociationAttribute.IsUnique;
-
+		public bool IsRefAssociation => IsAssociation && !AssociationCardinality.IsSet(AssociationAttribute);
+
+		public bool IsSetAssociation => IsAssociation && AssociationCardinality.IsSet(AssociationAttribute);
+
+		/// <summary>
+		/// Reads the attributes from the property, which may have a column attribute, an association
+		/// attribute, both or neither. GetCustomAttribute returns null when the association
+		/// attribute is absent.
+		/// </summary>
 		public EntityFieldInfo(PropertyInfo propertyInfo)
-		{
-			PropertyInfo = propertyInfo ?? throw new ArgumentNullException(nameof(propertyInfo));
-			// A property may have a column attribute, an association attribute, both or neither.
-			// GetCustomAttribute returns null when the association attribute is absent.
-			ColumnExAttribute = ColumnExAttribute.Load(propertyInfo);
-			AssociationAttribute = propertyInfo.GetCustomAttribute<AssociationAttribute>();
-		}
-
+			: this(
+				propertyInfo ?? throw new ArgumentNullException(nameof(propertyInfo)),
+				ColumnExAttribute.Load(propertyInfo),
+				propertyInfo.GetCustomAttribute<AssociationAttribute>())
+		{
+		}
+
+		/// <summary>
+		/// Only the property is required; either attribute may be null. The descriptors built from
+		/// this one rely on PropertyInfo never being null.
+		/// </summary>
 		public EntityFieldInfo(PropertyInfo propertyInfo, ColumnExAttribute columnExAttribute, AssociationAttribute associationAttribute)
 		{
 			PropertyInfo = propertyInfo ?? throw new ArgumentNullException(nameof(propertyInfo));
@@ -159,6 +166,22 @@
 	}
 
 
+	/// <summary>
+	/// Tells the two kinds of association apart: a single reference, whose property is the
+	/// associated entity, and a set, whose property is a collection of entities.
+	/// </summary>
+	internal static class AssociationCardinality
+	{
+		/// <summary>
+		/// An association that is neither unique nor foreign key is a set; any other is a single
+		/// reference. The attribute must not be null.
+		/// </summary>
+		public static bool IsSet(AssociationAttribute associationAttribute)
+		{
+			return !associationAttribute.IsUnique && !associationAttribute.IsForeignKey;
+		}
+	}
+
 	[DebuggerDisplay("{Type.Name}")]
 	public class EntityInfo
 	{
